A portfolio's open or closed look and its fade level overwrite each other. Fading a sub-portfolio repaints its number black, whatever colour its state gave it. Updating the open or closed state partway through a fade writes the state colours with their own alpha, so the number, symbol and shape jump out of the fade. We want the state to decide the colour and the fade to decide the transparency, in whichever order they arrive. A newly initialized sub-portfolio must still start with the plain state colours, even when its object was faded during earlier use.

Two things drive how a portfolio looks here. The closed flag picks colours from CompetePortfolioColors, and SetAlpha sets how transparent the portfolio is. Both write whole Color values, four channels at a time, onto the same objects. Whichever runs last therefore wins on all four channels, although each has a say in only some of them. That is the root of the problem, and it shows in both directions.

The first direction is a fade after a state. For STRATEGY_SUB, SetAlpha writes new Color(0, 0, 0, p_alpha) to both the text mesh and its material. UpdateStateGraphics had given the same two places ActivatedInfoColor. After any SetAlpha call, even SetAlpha(1), the number is pure black and the info colour is gone until the state is applied again. If ActivatedInfoColor happens to be black nobody notices, but the label then only looks right by coincidence.

The second direction is a state after a fade. UpdateStateGraphics assigns the constants as they are, alpha included, to the number, the symbol and the main shape. Those constants are probably opaque. A portfolio sitting at 0.3 that is then marked closed gets a solid number and a solid shape, while nothing in that method brings the other shape pieces along. The result is a visible pop, and it lasts until the next SetAlpha.

Take an info colour of (0.2, 0.4, 0.6, 1) as an example. With the present lines, initializing a sub-portfolio gives the number that colour, and SetAlpha(0.5) turns it into (0, 0, 0, 0.5). With the new lines the same call gives (0.2, 0.4, 0.6, 0.5), and a later SetAlpha(1) returns it to (0.2, 0.4, 0.6, 1). Now call UpdateStateGraphics(true) while the number stands at 0.5. The present lines write (0.2, 0.4, 0.6, 1), and the new ones leave it at (0.2, 0.4, 0.6, 0.5).

The rule I want is simple: the state owns red, green and blue, and the fade owns alpha. For SetAlpha that means reading the label's present colour and replacing only its alpha, which SetNumberTextAlpha does for the text mesh and the material separately. For the state it means taking RGB from the constant and alpha from the piece being painted, which is what ResolveStateColor decides.

I considered remembering the last alpha in a field and multiplying it into the state colours. SetShapeRendererAlpha is public as well as being called from SetAlpha, so the shape can be faded without the number, and one remembered value would then be wrong for one of them. Reading the alpha back from each piece needs no extra state, and no piece inherits a fade that was never applied to it. The symbol benefits too: SetAlpha does not address it by name, so it simply keeps whatever alpha it has at that moment.

Initialization is the one place where keeping the alpha would be wrong. Sub-portfolios are spawned from a pool through PoolManager and then initialized, so the object may still carry the alpha from its previous life, possibly zero. Today InitializeSubStrategyPortfolio goes through UpdateStateGraphics and gets the constants in full, which clears any such leftover from the number and the shape. If it went through the alpha-keeping path, a reused sub-portfolio could come up with an invisible number. It therefore asks ApplyStateGraphics not to keep the alpha, and the values it writes are exactly the ones it writes now.

That is why the body moves into a private ApplyStateGraphics with a p_keepAlpha argument, while UpdateStateGraphics keeps its name and its single parameter. I would rather not put an optional parameter on the public method: outside callers have no reason to choose, because for them the portfolio is already live and the fade must survive. The AInitialize call made after spawning is unaffected in how it is written and in the colours it produces.

The closed and open branches each repeat the same null checks and writes for the number and the symbol. Putting the alpha rule into both copies would double the places where it can go wrong, so those writes go into ApplyInfoColors, and each branch passes its two colours. The number keeps ActivatedInfoColor in both states, as it has now. It is tempting to grey it out when closed, since the symbol does use DeactivatedInfoColor there, but that is a design choice and not part of this fault. Showing or hiding the outline object stays in the branches as it is.

There is one more black write, in the initialization block that restores the sub-portfolio label to full alpha. It has the same flaw as SetAlpha, so it goes through SetNumberTextAlpha(1.0f). Leaving it black would keep a second route by which the state colour gets lost.

Some edges are worth naming. If SetAlpha runs on a sub-portfolio before any state has been applied, the label now keeps the colour it was authored with and does not turn black; initialization then sets the proper one. At alpha zero, a state update no longer brings the number back, which is what a fully faded portfolio should do. And if one of the state constants is itself translucent, its alpha counts at initialization but gives way to the piece's present alpha on later updates. I expect the constants are opaque, but that should be checked.

A test should pin both orders. Initialize a sub-portfolio, call SetAlpha(0.5), and check that the number has the info colour's RGB with alpha 0.5 on both the text mesh and its material. Then call UpdateStateGraphics(true) and check that number and shape carry the closed state's RGB with their alpha unchanged, and that the outline object is inactive. Finally, fade to 0, initialize the same object again, and check that number and shape match the state constants exactly, alpha included.

@@ -115,7 +115,8 @@
 			_numberText.text = p_subPortfolioNumber.ToString();
 
 			//if the subportfolio is closed, set up the graphics as disabled, otherwise as enabled.
-			UpdateStateGraphics(p_isClosed);
+			//A pooled object can still carry the alpha of its last use, so the state colors are applied in full here.
+			ApplyStateGraphics(p_isClosed, false);
 		}
 
 		public string GetPortfolioNumber()
@@ -198,9 +199,9 @@
 
 			if (portfolioType == PortfolioType.STRATEGY_SUB)
 			{
-				// Number text is drawn black, and only its alpha follows the portfolio.
-				_numberText.color = new Color(0, 0, 0, p_alpha);
-				_numberText.GetComponent<Renderer>().material.color = new Color(0, 0, 0, p_alpha);
+				// The number keeps the color its state gave it, and only its alpha follows the
+				// portfolio.
+				SetNumberTextAlpha(p_alpha);
 			}
 
 			SetShapeRendererAlpha(p_alpha);
@@ -257,8 +258,7 @@
 				_listShapeComponentRenderers[0].enabled = true;
 
 				//Text
-				_numberText.color = new Color(0, 0, 0, 1);
-				_numberText.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 1);
+				SetNumberTextAlpha(1.0f);
 			}
 			else if (portfolioType != PortfolioType.BLANK)
 			{
@@ -407,22 +407,21 @@
 		//Update the state based on closed value
 		public void UpdateStateGraphics(bool p_isClosed)
 		{
+			// The state can change in the middle of a fade, so every piece keeps its current alpha.
+			ApplyStateGraphics(p_isClosed, true);
+		}
+
+		//Applies the look of the closed or open state. With p_keepAlpha only the RGB of the pieces changes,
+		//without it they take the state colors in full.
+		private void ApplyStateGraphics(bool p_isClosed, bool p_keepAlpha)
+		{
 			// The closed branch hides the first component renderer's object and the open branch
 			// shows it. Both set the number text to the activated info colour. The shape and
 			// symbol colours differ.
 			if (p_isClosed)
 			{
 				_portfolioColor = CompetePortfolioColors.DeactivatedShapeColor;
-				if (_numberText != null)
-				{
-					_numberText.color = CompetePortfolioColors.ActivatedInfoColor;
-					_numberText.GetComponent<MeshRenderer>().material.color = CompetePortfolioColors.ActivatedInfoColor;
-				}
-
-				if (_portfolioSymbolImage != null)
-				{
-					_portfolioSymbolImage.material.color = CompetePortfolioColors.DeactivatedInfoColor;
-				}
+				ApplyInfoColors(CompetePortfolioColors.ActivatedInfoColor, CompetePortfolioColors.DeactivatedInfoColor, p_keepAlpha);
 
 				// Portfolio outline
 				if (_listShapeComponentRenderers != null && _listShapeComponentRenderers.Count > 0)
@@ -433,16 +432,7 @@
 			else
 			{
 				_portfolioColor = CompetePortfolioColors.ActivatedShapeColor;
-				if (_numberText != null)
-				{
-					_numberText.color = CompetePortfolioColors.ActivatedInfoColor;
-					_numberText.GetComponent<MeshRenderer>().material.color = CompetePortfolioColors.ActivatedInfoColor;
-				}
-
-				if (_portfolioSymbolImage != null)
-				{
-					_portfolioSymbolImage.material.color = CompetePortfolioColors.ActivatedInfoColor;
-				}
+				ApplyInfoColors(CompetePortfolioColors.ActivatedInfoColor, CompetePortfolioColors.ActivatedInfoColor, p_keepAlpha);
 
 				// Portfolio outline
 				if (_listShapeComponentRenderers != null && _listShapeComponentRenderers.Count > 0)
@@ -452,7 +442,38 @@
 			}
 
 			// The shape colour is applied after the branch, so it always matches the closed state.
-			shapeRenderer.material.color = _portfolioColor;
+			shapeRenderer.material.color = ResolveStateColor(_portfolioColor, shapeRenderer.material.color, p_keepAlpha);
+		}
+
+		//Puts the state colors on the number and the symbol, whichever of them this portfolio has.
+		private void ApplyInfoColors(Color p_numberColor, Color p_symbolColor, bool p_keepAlpha)
+		{
+			if (_numberText != null)
+			{
+				Material numberMaterial = _numberText.GetComponent<MeshRenderer>().material;
+				_numberText.color = ResolveStateColor(p_numberColor, _numberText.color, p_keepAlpha);
+				numberMaterial.color = ResolveStateColor(p_numberColor, numberMaterial.color, p_keepAlpha);
+			}
+
+			if (_portfolioSymbolImage != null)
+			{
+				_portfolioSymbolImage.material.color = ResolveStateColor(p_symbolColor, _portfolioSymbolImage.material.color, p_keepAlpha);
+			}
+		}
+
+		//The state decides the RGB. The alpha belongs to the fade, unless the state is applied in full.
+		private Color ResolveStateColor(Color p_stateColor, Color p_currentColor, bool p_keepAlpha)
+		{
+			float alpha = p_keepAlpha ? p_currentColor.a : p_stateColor.a;
+			return new Color(p_stateColor.r, p_stateColor.g, p_stateColor.b, alpha);
+		}
+
+		//Changes only the alpha of the number, on the text and on its material.
+		private void SetNumberTextAlpha(float p_alpha)
+		{
+			Material numberMaterial = _numberText.GetComponent<Renderer>().material;
+			_numberText.color = new Color(_numberText.color.r, _numberText.color.g, _numberText.color.b, p_alpha);
+			numberMaterial.color = new Color(numberMaterial.color.r, numberMaterial.color.g, numberMaterial.color.b, p_alpha);
 		}
 
 	}
